The example host treats every typed line as exactly one tenth of a second. Holding a key for a few seconds, or just waiting for the saw or the bars to move, takes dozens of identical lines, which makes longer input scripts tedious to write and hard to read. A line should be able to start with a positive whole number of tenths, so that "30 left" holds left for three seconds and a lone "30" waits that long. A state line should still be written after every tenth, and a quit should end the count early. Lines without a count must behave as they do today.

Right now the loop reads a line, splits it on spaces into the set of held keys, clicks the menu buttons if "play" or "quit" is held, runs five frames and writes one state line. Every input line is therefore worth exactly one tenth of a second. There is no way to say "keep doing this for a while", so a script that steers the player down the level is mostly the same line pasted over and over. That is the gap. A line has no other structure, so a leading count is the natural place to add one.

The words after the count are the held keys, and the count must be a whole number of at least one. Anything else stays as it is now. "0 left" or "-2 left" becomes one tenth with "0" and "left" (or "-2" and "left") held. A blank line still splits into a single empty word, fails to parse, and lasts one tenth with the empty string held, exactly as before. A lone number such as "30" parses, and the keys that follow are an empty array, so it holds nothing for thirty tenths. That is the wait I want. Today the same line holds a key named "30" for one tenth. No scene reacts to a key named "30", so nothing useful changes meaning. The only behaviour that really changes is a line whose first word is a positive number, and that change is the point of the work.

I keep the parsing out of the loop in a small static class with one method that returns the count and the keys. That keeps the top-level loop readable and gives a test something to call directly. The tests already set SceneManager.scenes from Scenes.all. The parser sits beside Scenes in the same way, so a test could check Parse without driving the console. Scenes itself is untouched, so what the tests get from it stays the same.

Inside the loop, the old body becomes the body of an inner loop that runs once per tenth. The keys are assigned afresh each tenth with the same target-typed new over a string array, just as the split line was assigned before. The menu is still looked up on every tenth, because a load replaces every object. I considered clicking play and quit only in the first tenth of a counted line. It turns out to be unnecessary. GamingTime loads the level, which takes effect on the next frame, so by the second tenth the lookup returns null and the null-conditional call does nothing. "5 play" therefore behaves like five "play" lines, which is the simplest rule to explain.

Quit needs one extra guard. The outer condition checks Application.quit only between input lines, so a counted line would otherwise keep running frames after the game asked to end. The inner loop condition also checks Application.quit. Whether GameEnd sets it at once or during the frames that follow, the count stops at the next tenth boundary and the outer loop then ends. I also keep writing a state line after every tenth rather than only at the end of a counted line. That way the output still has one line per tenth, and anything reading it can keep treating the line index as time.

Two examples show the difference. With "20 right" today, the keys "20" and "right" are held for five frames and one state line is written. With the new parsing, "right" alone is held for twenty tenths, a hundred frames run, and twenty state lines come out. With "3" alone, today the key "3" is held for one tenth. After the change nothing is held for three tenths, which gives three lines of the level simply running.

int.TryParse with the current culture accepts a leading sign and surrounding whitespace, but no thousands separators. Since the words come from splitting on single spaces, only the sign matters, and negative numbers are rejected by the check for at least one. Very large counts are the user's own choice. Quit still stops them, and end of input only matters between lines.

A test should pin down the parser cases: "30 left" gives thirty with one key, "30" gives thirty with no keys, "0 left" and "" each give one tenth with the words unchanged. A run test should check that a counted "play" reaches the Level scene and that "5 quit" stops after the first tenth. The header comment and the per-line comments are updated, because "a line is a tenth of a second" is no longer the whole truth.

@@ -1,4 +1,5 @@
-// example host standing in for the Unity engine's part: builds the two scenes and plays them from typed keys
+// example host standing in for the Unity engine's part: builds the two scenes and plays them from typed keys,
+// each line held for a tenth of a second or for the count of tenths it starts with
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +14,45 @@
 Engine.Run(1);
 for (string line; !Application.quit && (line = ReadLine()) != null;)
 {
-    // a line is a tenth of a second with its keys held; play and quit click the menu's buttons
-    Input.keys = new(line.Split(' '));
-    // Looked up on every line, because a scene load replaces every object; it is null while the
-    // level is active.
-    var menu = UnityEngine.Object.FindObjectOfType<mainMenu>();
-    if (Input.GetKey("play"))
+    // A line is a tenth of a second with its keys held, or as many tenths as the count it starts
+    // with: "30 left" stands for thirty lines of "left", and a lone "30" waits three seconds. The
+    // state is still written after every tenth, and a quit ends the count early.
+    var (tenths, keys) = InputLine.Parse(line);
+    for (var tenth = 0; tenth < tenths && !Application.quit; tenth++)
     {
-        menu?.GamingTime();
+        // play and quit click the menu's buttons
+        Input.keys = new(keys);
+        // Looked up on every tenth, because a scene load replaces every object; it is null while the
+        // level is active.
+        var menu = UnityEngine.Object.FindObjectOfType<mainMenu>();
+        if (Input.GetKey("play"))
+        {
+            menu?.GamingTime();
+        }
+        if (Input.GetKey("quit"))
+        {
+            menu?.GameEnd();
+        }
+        // Five frames of 0.02 seconds make up a tenth of a second.
+        Engine.Run(5);
+        WriteLine(SceneManager.GetActiveScene().name + string.Concat(Engine.objects.Select(g => $" | {g.name} {g.transform.position} {g.transform.eulerAngles}")));
     }
-    if (Input.GetKey("quit"))
+}
+
+// splits a typed line into the tenths of a second it lasts and the keys held through them
+public static class InputLine
+{
+    public static (int tenths, string[] keys) Parse(string line)
     {
-        menu?.GameEnd();
+        var words = line.Split(' ');
+        // A leading whole number of one or more is a count; anything else, "0 left" included, is a
+        // key as it always was, and the line lasts one tenth.
+        if (int.TryParse(words[0], out var tenths) && tenths > 0)
+        {
+            return (tenths, words[1..]);
+        }
+        return (1, words);
     }
-    // Five frames of 0.02 seconds make up the tenth of a second that a line stands for.
-    Engine.Run(5);
-    WriteLine(SceneManager.GetActiveScene().name + string.Concat(Engine.objects.Select(g => $" | {g.name} {g.transform.position} {g.transform.eulerAngles}")));
 }
 
 // the scenes in the build: 0 the menu, 1 the level
